Tearing down the ID manager wrapper is incomplete. Its button and closing handlers are attached to the DIDManager dialog but never taken off here, neither on disposal nor when construction fails part way, so a surviving dialog can still call into a dead wrapper. And if disposal throws inside ___DeleteInstance, the dead wrapper stays stored as the current instance.

After teardown, successful or not, the dialog should hold none of this wrapper's handlers and no disposed instance should remain stored. Exceptions should still reach the caller, and closing notifications raised during base cleanup should arrive as they do today.

The wrapper's own job is small: it supplies a DIDManager and connects three of its callbacks to itself. The constructor attaches _OnOKButtonClicked to CallbackOnAction1ButtonClick and to CallbackOnCancelButtonClick, and _OnDialogClose to CallbackOnClosingDialog. The disposing path ends in base.Dispose(disposing) and has no matching detachment. A delegate keeps its target alive, so as long as anything holds the dialog, the dialog holds the wrapper and can still invoke it after its resources are gone.

The base class might do the detaching, but I doubt it. These callbacks are reached through a cast to DIDManager, which suggests the shared base only knows a more general type. That still has to be checked, though the answer does not change the plan: with ordinary delegates, removing a handler that is already gone does nothing. The class that attaches the handlers is the right one to remove them.

The second gap is in ___DeleteInstance. It calls Dispose on _oIDMgrCreateWrapper and only then assigns null, as two plain statements. If Dispose throws, the assignment is skipped and the field keeps pointing at a wrapper whose teardown has already started. The program obtains its wrapper through ___GetInstance and drops it through ___DeleteInstance, so a stale field matters: the next ___GetInstance probably hands the dead object straight back, with no way for the caller to tell.

Take a concrete case where base cleanup throws an InvalidOperationException during ___DeleteInstance. Under the present lines the exception leaves the method, _oIDMgrCreateWrapper is still non-null, and all three handlers are still on the dialog unless the base removed them before failing. With the assignment in a finally block and the detachment in another, the same exception leaves the method, but the field is null and the three handlers are off. One consequence is visible to callers: a second ___DeleteInstance after a failed one finds nothing to dispose and does nothing, where today it runs Dispose again on the same object. I think that is the better behaviour, since the first attempt has already gone through the cleanup path.

The other case is a constructor that fails part way. Suppose attaching to CallbackOnCancelButtonClick throws. Today the finally block sees succeeded as false and calls base.Dispose(true), but the handler already placed on CallbackOnAction1ButtonClick stays there, pointing at an object whose constructor never completed. With the new cleanup that one handler is removed as well, and the other two removals find nothing to remove. The original exception still propagates, provided the cleanup itself does not throw, which is the same condition that applies now.

The order of detaching against base cleanup needs a decision. Detaching first looks tidy, but base cleanup probably closes the dialog, and that may raise CallbackOnClosingDialog. If _OnDialogClose does something useful at that moment, removing it early would silently change teardown. I detach afterwards instead, so whatever arrives during base cleanup today still arrives, and only calls after it are cut off. Putting the detachment in a finally around base.Dispose means a throwing base cleanup does not skip it, and that is the case where the dialog is most likely to survive.

Detaching afterwards raises a question about which reference to use. _oManager is shared with the base class, and its cleanup may well set it to null, so reading it after base.Dispose is unsafe. I therefore keep a separate reference, _oWiredManager, to the dialog that was actually wired. It is assigned before the first handler is attached, so a failure on any of the three attachments still leaves enough information to undo them. It also doubles as the record of whether there is anything to undo, and it goes back to null once the handlers are off, so a repeated disposal does not touch the dialog again.

The failing casts keep their present meaning. If _oManager holds some other type, the cast throws before _oWiredManager receives a value, and the cleanup has nothing to do. If _oManager is null, the cast yields null and the first attachment throws a NullReferenceException, just as it does now; the null check in the cleanup then stops it from throwing a second one over the first. The non-disposing path is left alone, because a finalizer should not reach into another managed object such as the dialog.

I keep wiring and unwiring as two adjacent private methods instead of spelling out the removals in both the constructor and Dispose. The three pairs then sit side by side, and someone adding a fourth callback can see at once that it needs a counterpart. The routing does not change: Action1 and Cancel both still go to _OnOKButtonClicked. The constructor comment about the casts moves along with the code it explains, and the file's opening comment gains the extra disposal step.

A test should pin down three things. After a normal ___DeleteInstance, raising any of the three callbacks on the old dialog must not reach the old wrapper. When base cleanup is made to throw, the exception must come out of ___DeleteInstance and a following ___GetInstance must return a different object. When wiring fails on the second callback, the first must be left without a handler. A check that a closing notification raised inside base cleanup is still delivered would guard the ordering choice.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared manager wrapper for the DIDManager dialog. It supplies the dialog
  * instance and wires the dialog's button and closing callbacks. On disposal it hides the filter
- * window before the base class cleans up.
+ * window before the base class cleans up, and takes the callbacks off the dialog once that
+ * cleanup is over.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,42 @@
 		public static void ___DeleteInstance()
 		{
 			if (_oIDMgrCreateWrapper != null) {
-					_oIDMgrCreateWrapper.Dispose();
-					_oIDMgrCreateWrapper = null;
+					// A wrapper whose disposal throws must not stay behind as the current instance.
+					try
+					{
+						_oIDMgrCreateWrapper.Dispose();
+					}
+					finally
+					{
+						_oIDMgrCreateWrapper = null;
+					}
 				}
 		}
 		
+		// Dialog that holds this wrapper's callbacks, null when nothing is wired. Kept apart from
+		// _oManager because the callbacks come off only after the base class has cleaned up.
+		DIDManager _oWiredManager = null;
+
+		// Action1 and Cancel clicks both go to _OnOKButtonClicked.
+		void _wireCallbacks()
+		{
+			_oWiredManager = (DIDManager)_oManager;
+			_oWiredManager.CallbackOnAction1ButtonClick += _OnOKButtonClicked;
+			_oWiredManager.CallbackOnCancelButtonClick += _OnOKButtonClicked;
+			_oWiredManager.CallbackOnClosingDialog += _OnDialogClose;
+		}
+
+		// Also undoes a wiring that stopped half way: removing an absent handler does nothing.
+		void _unwireCallbacks()
+		{
+			if (_oWiredManager == null)
+				return;
+			_oWiredManager.CallbackOnAction1ButtonClick -= _OnOKButtonClicked;
+			_oWiredManager.CallbackOnCancelButtonClick -= _OnOKButtonClicked;
+			_oWiredManager.CallbackOnClosingDialog -= _OnDialogClose;
+			_oWiredManager = null;
+		}
+
 		void _releaseResources()
 		{
 			ecManagedFilterWrapper.___GetInstance().___SetInvisible();
@@ -44,13 +76,10 @@
 		{
 			System.Boolean succeeded = false;
 			try {
-			    // The casts that follow require _oManager to hold a DIDManager already; Action1
-			    // and Cancel clicks both go to _OnOKButtonClicked.
+			    // The wiring requires _oManager to hold a DIDManager already.
 			    _dialogName = "DIDManager";
 
-			    ((DIDManager)_oManager).CallbackOnAction1ButtonClick += _OnOKButtonClicked;
-			    ((DIDManager)_oManager).CallbackOnCancelButtonClick += _OnOKButtonClicked;
-			    ((DIDManager)_oManager).CallbackOnClosingDialog += _OnDialogClose;
+			    _wireCallbacks();
 			    
 			    succeeded = true;
 			}
@@ -58,9 +87,18 @@
 			finally
 			{
 				// If anything above throws, the partly built base wrapper is disposed here before
-				// the exception propagates.
+				// the exception propagates, and callbacks already attached are taken off again.
 				if (!succeeded)
-					base.Dispose(true);
+				{
+					try
+					{
+						base.Dispose(true);
+					}
+					finally
+					{
+						_unwireCallbacks();
+					}
+				}
 			}
 		}
 
@@ -82,7 +120,15 @@
 				}
 				finally
 				{
-					base.Dispose(disposing); 
+					// Callbacks raised during base cleanup are still served, later ones are not.
+					try
+					{
+						base.Dispose(disposing); 
+					}
+					finally
+					{
+						_unwireCallbacks();
+					}
 				}
 			}
 			else
